An accessory group offers its name, its description and its company number only as separate values. Any screen or message that shows a group to a user has to join them itself and deal with a missing description.

We want the group to supply one readable text: name and description together, just one of them when the other is blank or both say the same, and nothing when both are blank. Callers should also be able to ask for the company number, because the same group name can exist in several companies. Existing fields, data binding and stored data must stay as they are.

The item hands out its values one at a time. The getter of Zubehoergruppe returns GetString on its field, and BezeichnungValue does the same for the description, with a comment calling it the non-null twin of Bezeichnung. Nothing in these places combines the two, so anyone who wants to show a group to a person has to assemble the text. That is easy for a complete record and slightly wrong for every other one, which is the kind of rule I want written once, next to the fields it depends on.

The company number matters as well. The factory fetches and deletes a group by zubehoergruppe and mandant together, and the set class puts both fields into its predicate, so a group name identifies a record only within one company. A text made of name and description is enough inside a single company but ambiguous in a list that spans several. Always including the number would clutter the common case, so I make it something the caller asks for, with the plain form leaving it out.

Take a group "KOFFER" in company 2 with the description "Koffer und Taschen". Today a caller reads "KOFFER" from Zubehoergruppe and "Koffer und Taschen" from BezeichnungValue and has to glue them together. With the new method, GetAnzeigetext() returns "KOFFER - Koffer und Taschen", and GetAnzeigetext(true) returns "KOFFER - Koffer und Taschen (2)".

Now take the same group with no description. BezeichnungValue is non-null by its own comment, so it presumably yields an empty string, and a simple join with a dash ends up as "KOFFER - " with a dangling separator. The new method returns "KOFFER", or "KOFFER (2)" when the number is requested. I trim both parts first, so a description made only of blanks is treated the same way as a missing one. The trimming affects the returned text only; the stored field values are never written.

Two more cases deserve a decision. If the name is blank but a description exists, as on a half-filled new item, the description alone is the best available text and there should be no leading dash. If name and description are the same word, showing "Koffer - KOFFER" helps nobody, so I return the name once. I compare with OrdinalIgnoreCase, because this is a check for plain repetition and should not vary with the user's culture.

When both parts are blank there is nothing to name, and the result is an empty string even if the company number is requested. A lone "(0)" on a fresh item would look like an identification without being one. An empty result also gives a caller a simple test for whether there is anything to show. The number itself is formatted with CultureInfo.InvariantCulture, since it is an identifier and not a quantity, and that is why System.Globalization has to be imported.

I considered a property instead of a method. The class steers what binding sees through Browsable(false) and HiddenForDataBinding, as BezeichnungValue shows, and a new visible property would probably turn up as an extra column wherever columns are derived from the item. Hiding it would take away most of the reason for having a property. A method avoids the question and can carry the option for the company number, which a property cannot. Overriding ToString is also tempting, but it would change what existing code gets wherever an item is turned into text, and it has no room for the option either.

The joining rules go into a small private static helper beside the other instance helpers. It works on two strings and touches no record, so the public method is left with reading the fields and adding the number. The helper calls Length on both arguments without a null check. That rests on GetString never returning null, which the comment on BezeichnungValue states for the description; the name is read through the same call. I extend that comment so that nobody later switches the getter to a nullable read without noticing who depends on it, and I leave a short pointer at the Zubehoergruppe getter about uniqueness.

Nothing that callers use today has to move. The two getters return exactly what they return now, no field identifier is added, and the item gains no state, so serialisation and the stored record are unaffected. The factory and the set class need no adjustment, because they work with creation, fetching, deletion and field names. Screens that want the text can adopt it one at a time.

A test should pin down the full text with and without the company number, a null and an all-blank description, a blank name with a description, name and description differing only in case, and an item with neither part, which must yield an empty string in both forms. It is also worth asserting that Zubehoergruppe and BezeichnungValue still return their untrimmed values after the call, since trimming belongs to the display text alone. Reading the fields of an item built with the parameterless constructor goes through the base class, so that case still has to be checked against the real GetString and GetInt16.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Renlarex.OfficeLine.Data;
 using Renlarex.Core.ComponentModel;
 namespace Renlarex.OfficeLine.Data.Entities.Main
@@ -57,6 +58,7 @@
 		{
 			get
 			{
+				// Unique only within one company; GetAnzeigetext can add the company number.
 				return GetString(ZubehoergruppeFieldID);
 			}
 			set
@@ -112,6 +114,7 @@
 			get
 			{
 				// Non-null twin of Bezeichnung, hidden from binding.
+				// GetAnzeigetext relies on this never being null.
 				return GetString(BezeichnungFieldID);
 			}
 		}
@@ -148,6 +151,40 @@
 			{
 				return typeof(ZubehoergruppenItem);
 			}
+		}
+
+		#endregion
+		#region Public Instance Methods
+
+		/// <summary>
+		/// Gets the text that identifies this group to a user, made of
+		/// the group name and the description
+		/// </summary>
+		/// <returns>The text to display; empty if neither part is set</returns>
+		public String GetAnzeigetext()
+		{
+			// Within one company the group name is enough.
+			return GetAnzeigetext(false);
+		}
+
+
+		/// <summary>
+		/// Gets the text that identifies this group to a user and allows
+		/// to include the company number
+		/// </summary>
+		/// <param name="includeMandant">true to append the company number, otherwise false</param>
+		/// <returns>The text to display; empty if neither name nor description is set</returns>
+		public String GetAnzeigetext(bool includeMandant)
+		{
+			string text = CombineAnzeigetext(Zubehoergruppe.Trim(), BezeichnungValue.Trim());
+
+			// A company number alone does not identify a group.
+			if (!includeMandant || text.Length == 0)
+			{
+				return text;
+			}
+
+			return text + " (" + Mandant.ToString(CultureInfo.InvariantCulture) + ")";
 		}
 
 		#endregion
@@ -240,6 +277,25 @@
 
 		
 		#region Instance Helper Methods
+
+		/// <summary>
+		/// Joins group name and description, leaving out an empty or repeated part.
+		/// </summary>
+		private static string CombineAnzeigetext(string gruppe, string bezeichnung)
+		{
+			if (gruppe.Length == 0)
+			{
+				return bezeichnung;
+			}
+
+			if (bezeichnung.Length == 0 || string.Equals(gruppe, bezeichnung, StringComparison.OrdinalIgnoreCase))
+			{
+				return gruppe;
+			}
+
+			return gruppe + " - " + bezeichnung;
+		}
+
 		
 		/// <summary>
 		/// No dependent child data to update.
